Product exceptions can only be listed per campaign, and a loaded exception does not say which campaign it belongs to. We need to list every exception for a given product across campaigns, with the campaign identified on each loaded entry, so users can see where a product has special values.

GetAll takes a campaign ID and filters the wrapped query on sub.[CampanhaCRM.ID]. That is the only direction it offers: a caller who starts from a product would have to go through the campaigns one at a time. Even then the answer would be incomplete, because the object built for each row gets its ID, its Produto and its values, while CampanhaCRM is never assigned. With a per-campaign listing the caller already knows the campaign, so the gap is easy to miss. In a listing that spans campaigns it makes the rows indistinguishable.

So two things are needed: a lookup by product, and the campaign ID on the entity. The data is already there. The select takes every column of the inner query, the existing filter proves that CampanhaCRM.ID is among them, and the conversion already reads Produto.ID. I add GetAllByProduto and let it share one private method with GetAll, since only the column name and the ID differ. The column names are fixed strings inside the class, so callers still pass nothing but a Guid. Filtering by product in memory would mean loading every exception first, which is wasteful when the query can do it.

Take product P with exceptions in campaigns A and B. Today GetAll(A) returns the exceptions of A, with CampanhaCRM left unset by the conversion. Afterwards GetAll(A) produces the same SQL text and the same rows, each with CampanhaCRM.ID equal to A. GetAllByProduto(P) returns both rows, one carrying A and the other B.

CampanhaCRM.GetExcecaoProduto calls GetAll with a campaign ID and keeps working, though its results now carry the campaign too. Only the ID is filled in, not the campaign's name or other details. I assume the entity type behind the property is entities.CampanhaCRM, which the naming suggests but the build has to confirm. A test should pin down the two-campaign case, a product without exceptions giving an empty list, and GetAll still excluding other campaigns.

@@ -15,7 +15,17 @@
 
         public List<ralmelio.entities.CampanhaCRMExcecaoProduto> GetAll(Guid campanhaCRMID)
         {
-            string q = string.Format("select * from ({0}) as sub where sub.[CampanhaCRM.ID] = '{1}'", Query, campanhaCRMID);
+            return GetAllByColuna("CampanhaCRM.ID", campanhaCRMID);
+        }
+
+        public List<ralmelio.entities.CampanhaCRMExcecaoProduto> GetAllByProduto(Guid produtoID)
+        {
+            return GetAllByColuna("Produto.ID", produtoID);
+        }
+
+        private List<ralmelio.entities.CampanhaCRMExcecaoProduto> GetAllByColuna(string coluna, Guid id)
+        {
+            string q = string.Format("select * from ({0}) as sub where sub.[{1}] = '{2}'", Query, coluna, id);
             var result = this.Command.ExecuteReader(q);
             var list = this.ConvertData(result);
 
@@ -36,6 +46,10 @@
             List<ralmelio.entities.CampanhaCRMExcecaoProduto> list = data.Select(item => new ralmelio.entities.CampanhaCRMExcecaoProduto
             {
                 ID = item["ID"].ToGuid(),
+                CampanhaCRM = new entities.CampanhaCRM
+                {
+                    ID = item["CampanhaCRM.ID"].ToGuid()
+                },
                 Produto = new entities.Produto
                 {
                     ID = item["Produto.ID"].ToGuid(),
